The refund material model is hard to read and its member docs say little. The key attributes are spelled out with a fully qualified global prefix instead of the usual short form. Three identifiers share one boilerplate sentence ("the important component that actually makes the model do something useful") that does not say which is numeric, which is a GUID, or that either may be empty. Examples sit in ad hoc "[eg: ...]" brackets inside summaries. The docs should follow standard conventions so tooltips and generated docs read clearly. The table schema must stay exactly as it is.

This class is a plain sqlite-net entity for one material line of a refund. The mapping is driven by two attributes on `Id`, written as `global::SQLite.PrimaryKey` and `global::SQLite.AutoIncrement`. Every other member is an auto-property with an XML doc comment. The runtime behaviour is fine. What is awkward is how the class is written and documented, and that is the only thing I want to touch.

The `global::SQLite.` spelling is the first oddity. The file imports only `System`, so whoever wrote it qualified the attribute names in full rather than adding a using directive. In sqlite-net code the normal form is `using SQLite;` at the top and then `[PrimaryKey, AutoIncrement]`. The enclosing namespace is `BELVADOR.Models.Sqlite`. C# is case-sensitive, so `Sqlite` and `SQLite` are different names and the directive does not clash with it. Before settling this I still need to check that nothing in the `BELVADOR` namespaces declares a type called `PrimaryKey` or `AutoIncrement`. Those namespaces are searched before using directives, and such a type would win the lookup. I expect nothing like that exists. The attribute types stay identical, so sqlite-net builds the same table: same primary key, same autoincrement column. No stored data is affected.

The second oddity is the doc comments. `AssetId`, `MaterialTypeId` and `MaterialTypeMaterialTypeId` carry the same three lines, "Id of the important component that actually makes the model do something useful", and differ only in the words "GUID" or "numeric Id". A hover in the IDE therefore tells a caller almost nothing. It also hides the most useful fact, which the class summary already states: either material type identifier may be empty, so lookups should not assume both are set. That warning lives only at class level, where someone reading `MaterialTypeId` in isolation will miss it.

I considered just shortening the boilerplate sentence. That keeps the real information at class level only. Instead, each of the two material type properties gets a one-line summary of what it is, plus a `<remarks>` that says it may be null (or, for the string, null or empty). The remark points to the other property with `<see cref="..."/>`. A cref to a sibling property in the same class always resolves, so it produces a live link and no doc warnings. I deliberately avoid a cref to `RefundTransaction` on `TransactionId`, because I have not confirmed where that type lives and a broken cref would only add noise. For `AssetId` I keep the existing meaning, a GUID that designates the material type, and reword it plainly without inventing anything the old comment did not say.

The third oddity is the bracketed examples. `Quantity` has "[eg: 43  8oz plastic bottles]", with a stray double space. `TotalAmount` has "[eg: @$0.10 * 43 = $4.30]". These are ad hoc notations inside `<summary>`, so documentation tools render them as part of the description. XML docs have an `<example>` element for exactly this, so I move both there. The double space goes, and the total example becomes a sentence: 43 items at $0.10 each give $4.30. That still agrees with the class summary's figure of $4.30.

On `TotalAmount` I also add a short remark, with crefs to `RefundAmount` and `GstAmount`, saying it is not kept in step with them. This restates what the class summary already says ("nothing here forces RefundAmount or GstAmount to match it") at the member where a reader needs it. It is the same kind of fix as the material type remarks, not a new claim. I leave the class summary alone: everything in it stays true and it still works as an overview.

To make the effect concrete, take a caller hovering over `MaterialTypeId`. Today the tooltip reads "Id of the important component that actually makes the model do something useful, this numeric Id designates the "Material Type"". Afterwards it reads "Numeric Id of the material type of this line", with a remark that it may be null and a clickable link to `MaterialTypeMaterialTypeId`. On `Quantity` the summary today ends with the bracketed "43  8oz plastic bottles". Afterwards the summary is just "Number of items in this TransactionMaterial", and "43 8oz plastic bottles" appears under an Example heading in generated docs.

Edge cases are few because no executable code changes. The one thing that can break is compilation. If a type named `PrimaryKey` did exist somewhere under `BELVADOR`, the short attribute name would bind to the wrong thing, or fail to bind. That is the check I noted above, and the build settles it. The XML in the comments must be well formed: each `<remarks>` and `<example>` closed, and the cref targets spelled exactly as the property names. Public names, types, nullability and property order all stay, so serialised rows and any callers keep working unchanged.

No behaviour test is needed for documentation. What is worth pinning down is that the schema is unchanged. Creating the table through sqlite-net and reading back its column info should still show `Id` as an integer primary key with autoincrement and the same set of columns as before. A build with documentation warnings enabled should also report no unresolved cref in this class.

@@ -1,4 +1,5 @@
 using System;
+using SQLite;
 
 
 namespace BELVADOR.Models.Sqlite
@@ -15,13 +16,12 @@
         /// <summary>
         /// The local Id for the TransactionMaterial
         /// </summary>
-        [global::SQLite.PrimaryKey, global::SQLite.AutoIncrement]
+        [PrimaryKey, AutoIncrement]
         public long Id { get; set; }
 
         /// <summary>
-        /// Id of the important component that actually makes the
-        /// model do something useful, this GUID designates the
-        /// "Material Type"
+        /// GUID of the asset that designates the material type of
+        /// this line
         /// </summary>
         public string AssetId { get; set; }
 
@@ -31,23 +31,29 @@
         public decimal GstAmount { get; set; }
 
         /// <summary>
-        /// Id of the important component that actually makes the
-        /// model do something useful, this numeric Id designates the
-        /// "Material Type"
+        /// Numeric Id of the material type of this line
         /// </summary>
+        /// <remarks>
+        /// May be null; the material type can be named by
+        /// <see cref="MaterialTypeMaterialTypeId"/> instead, so
+        /// lookups should not assume both are set.
+        /// </remarks>
         public long? MaterialTypeId { get; set; }
 
         /// <summary>
-        /// Id of the important component that actually makes the
-        /// model do something useful, this GUID designates the
-        /// "Material Type"
+        /// GUID of the material type of this line
         /// </summary>
+        /// <remarks>
+        /// May be null or empty; the material type can be named by
+        /// <see cref="MaterialTypeId"/> instead, so lookups should
+        /// not assume both are set.
+        /// </remarks>
         public string MaterialTypeMaterialTypeId { get; set; }
 
         /// <summary>
         /// Number of items in this TransactionMaterial
-        /// [eg: 43  8oz plastic bottles]
         /// </summary>
+        /// <example>43 8oz plastic bottles</example>
         public long Quantity { get; set; }
 
         /// <summary>
@@ -64,8 +70,12 @@
 
         /// <summary>
         /// Total amount for this TransactionMaterial
-        /// [eg: @$0.10 * 43 = $4.30]
         /// </summary>
+        /// <remarks>
+        /// Not kept in step with <see cref="RefundAmount"/> or
+        /// <see cref="GstAmount"/>.
+        /// </remarks>
+        /// <example>43 items at $0.10 each give $4.30</example>
         public decimal TotalAmount { get; set; }
 
         /// <summary>
